Every configuration key in SharedConfigurationKey spells out its whole path by hand, repeating the same section names in every member ("Email" + ":Mandrill" + ":Subject" + …). A typo in one copy would quietly point one key at the wrong entry. There is also no constant for the section paths themselves, so code that wants a whole section, such as the Mandrill subjects, has to hard-code the path text. Each section path should be written once and be usable on its own. The constants must stay compile-time constants, and every existing key must keep exactly its current string.

The class is a tree of nested static classes whose shape follows the configuration sections. Each leaf inside a section class, except GoogleAnalytics.TrackingID, is a const string that glues literal pieces together with "+", for example "Email" + ":Mandrill" + ":Subject" + ":New". The compiler folds those joins, so every member is a true constant. The catch is that the names of the enclosing sections appear again as literals in every leaf. "Email" + ":Mandrill" + ":Subject" is typed three times under Subject and twice more, with ":Template", under Template. "AzureAdB2C" appears five times, and "Authentication" + ":Tibco" + ":WSSecurityAccount" twice. The nesting of the classes says which section a key belongs to, but nothing ties the literal text to that nesting. If a later key under Subject were typed as "Email" + ":Madrill" + …, it would compile and simply read nothing.

The second gap is that the file only names leaves. IConfiguration.GetSection, and binding a section onto an options object, both need the section path, for example Email:Mandrill:Subject or AzureAdB2C. No member holds that value today. A caller has to write the literal themselves, which is the very duplication this file exists to avoid.

I want each class that stands for a configuration section to expose its own path as a public const named Section. A child section's Section is built from its parent's, and every leaf is built from the Section of its own class plus one literal segment. Each name is then written once, in one place, and the section paths become usable values. Under the change, Email.Mandrill.Subject.Section is "Email:Mandrill:Subject", and Email.Mandrill.Subject.New is that plus the delimiter plus "New", giving "Email:Mandrill:Subject:New". That is exactly what it is today.

The colon also deserves one name instead of being embedded in every literal. Microsoft.Extensions.Configuration has ConfigurationPath.KeyDelimiter, but it is a static readonly field and not a const, so a const initializer cannot use it. I add a KeyDelimiter const with the value ":" on AppSetting and note next to it why it exists. Joining one const string to another still folds at compile time, so every member stays const. That matters because callers may use these values in attributes, in switch labels, or as default parameter values, and all of those need constants. Switching to static readonly fields, or to properties built with ConfigurationPath.Combine, would remove the duplication just as well. It would also quietly break any such use, so I reject it.

Name lookup decides how each class refers to its parent. Inside a nested class that declares its own Section, a plain Section means the innermost one. To reach the parent's path I qualify it by the parent's class name, as in Mandrill.Section inside Subject, or AzureAdB2C.Section inside User. From inside the nested class, the lookup for Mandrill walks outward and finds the Mandrill class in Email, because no nearer member has that name. KeyDelimiter written without qualification resolves to AppSetting's constant from any depth, since none of the nested classes declares a member with that name.

The irregular spots the doc comments already warn about need care, because the new form must not "correct" them. The Url class reads the plural Urls section, so its Section is "Urls" and not the class name. Key's siblings live under Key, but TOSApplicationInsightsApiKey lives under Keys. That member therefore keeps its own literal "Keys" and is joined with KeyDelimiter only. I extend its comment to say that it is deliberately not built from Section, so that nobody tidies it later. The literal stays the literal it has always been, and the key still comes out as "Keys:TOSApplicationInsightsApiKey".

The two ApplicationInsights connection-string entries are the subtle case. ApplicationInsights.ConnectionString is "ApplicationInsights:ConnectionString", and ConnectionStrings.TOS sits one level below that same path. So the Section of the ConnectionStrings class is the singular ApplicationInsights.ConnectionString value, not a plural "ConnectionStrings" segment. Building it from the existing key constant states that relationship in code rather than only in the comment. I add a short summary on the class so the plural name does not mislead anyone.

AppSetting.ConnectionString maps to the top-level ConnectionStrings section. Its ServiceBus and TOS classes, though, are not sections at all: ReadWritePolicy is "ConnectionStrings:TOSServiceBusReadWritePolicy", with no ServiceBus or TOS segment. I give ConnectionString a Section of "ConnectionStrings", give ServiceBus and TOS none, and build ReadWritePolicy from ConnectionString.Section explicitly. An unqualified Section would resolve to the same thing, but the explicit form makes the skipped levels obvious. The summary on that member says why those two classes lack a Section, and it keeps the existing sentence about GetConnectionString.

That sentence matters because the program already relies on it. A test compares configuration.GetConnectionString("TOSServiceBusReadWritePolicy") with the value read through ReadWritePolicy. Under the new lines ReadWritePolicy is still "ConnectionStrings" + ":" + "TOSServiceBusReadWritePolicy", the same string, so that assertion holds unchanged.

The top-level keys HostingEnvironmentName, StorageAccountName, ApplicationHour and USState are single segments with no section. They stay as they are, and so does their comment about member names that differ from the key text. LaunchSetting holds environment names rather than paths, so it gets neither Section nor KeyDelimiter. GoogleAnalytics.TrackingID was the one key written as a single unsplit literal, "GoogleAnalytics:TrackingID". It now gets a Section like the others and is built the same way, with the same result.

The header comment currently says that every joined piece is a literal. After the change that is no longer true: the pieces are constants, some of them other members. I rewrite the header to say that the separator is KeyDelimiter, and that section classes expose Section built from their parent's Section so it can go to GetSection. It still says the joins fold at compile time and the members stay const, which remains true.

Adding public members changes nothing a caller can observe. Section and KeyDelimiter are new names, and no existing member is renamed, removed or given a different value. The one risk with new names is hiding: a nested class that declares Section shadows its parent's. That is why every reference to a parent path is qualified, and why every leaf that uses the unqualified Section sits in the class whose path it wants.

The test should pin down the invariant that makes this safe: every existing key still equals its old literal string. Sample values worth asserting are Email.Mandrill.Template.NewRequest as "Email:Mandrill:Template:NewRequest", AzureAdB2C.User.GlobalAdministrator.ObjectID as "AzureAdB2C:User:GlobalAdministrator:ObjectID", Url.CSSAdmin as "Urls:TOSAdmin", Key.TOSApplicationInsightsApiKey as "Keys:TOSApplicationInsightsApiKey" and ApplicationInsights.ConnectionStrings.TOS as "ApplicationInsights:ConnectionString:TOS". It should also cover the new feature. For an in-memory configuration, configuration.GetSection(Email.Mandrill.Subject.Section)["New"] should equal configuration[Email.Mandrill.Subject.New]. And Authentication.Tibco.WSSecurityAccount.Section should read "Authentication:Tibco:WSSecurityAccount".

@@ -1,9 +1,11 @@
 /*
  * Holds compile-time string constants that name configuration entries, nested in static classes
- * that follow the section structure of the keys. Each AppSetting key joins section names with a
- * colon, which Microsoft.Extensions.Configuration uses as its path separator. For example,
- * Email:Mandrill:Subject:New reads the New entry inside Subject, inside Mandrill, inside Email.
- * Every piece being joined is a literal, so the joins fold at compile time and the members stay
+ * that follow the section structure of the keys. Each AppSetting key joins section names with
+ * KeyDelimiter, a colon, which Microsoft.Extensions.Configuration uses as its path separator. For
+ * example, Email:Mandrill:Subject:New reads the New entry inside Subject, inside Mandrill, inside
+ * Email. A class that stands for a configuration section exposes its path as Section, built from
+ * its parent's Section, so the path can be passed to GetSection and each name is written once.
+ * Every piece being joined is a constant, so the joins fold at compile time and the members stay
  * const. LaunchSetting holds environment name values rather than key paths.
  */
 namespace BELMEZA.TOS.Shared.Constants;
@@ -22,66 +24,93 @@
         public const string ApplicationHour = "ApplicationHours";
         public const string USState = "States";
 
+        /// <summary>
+        /// The separator between section names in every key below. It matches the path separator
+        /// of Microsoft.Extensions.Configuration, which is not a compile-time constant there.
+        /// </summary>
+        public const string KeyDelimiter = ":";
+
         public static class ApplicationInsights
         {
+            public const string Section = "ApplicationInsights";
+
             /// <summary>
             /// This key and ConnectionStrings.TOS below share the path
             /// ApplicationInsights:ConnectionString, and the TOS entry adds a further :TOS segment
             /// under it.
             /// </summary>
-            public const string ConnectionString = "ApplicationInsights" + ":ConnectionString";
+            public const string ConnectionString = Section + KeyDelimiter + "ConnectionString";
 
             public static class ApplicationId
             {
-                public const string TOS = "ApplicationInsights" + ":ApplicationId" + ":TOS";
-            }
-
+                public const string Section = ApplicationInsights.Section + KeyDelimiter + "ApplicationId";
+                public const string TOS = Section + KeyDelimiter + "TOS";
+            }
+
+            /// <summary>
+            /// The class is called ConnectionStrings but its Section is the singular
+            /// ApplicationInsights:ConnectionString path, the same path as the key above.
+            /// </summary>
             public static class ConnectionStrings
             {
-                public const string TOS = "ApplicationInsights" + ":ConnectionString" + ":TOS";
+                public const string Section = ApplicationInsights.ConnectionString;
+                public const string TOS = Section + KeyDelimiter + "TOS";
             }
         }
 
         public static class Authentication
         {
+            public const string Section = "Authentication";
+
             public static class Tibco
             {
+                public const string Section = Authentication.Section + KeyDelimiter + "Tibco";
+
                 public static class WSSecurityAccount
                 {
-                    public const string Username = "Authentication" + ":Tibco" + ":WSSecurityAccount" + ":Username";
-                    public const string Password = "Authentication" + ":Tibco" + ":WSSecurityAccount" + ":Password";
+                    public const string Section = Tibco.Section + KeyDelimiter + "WSSecurityAccount";
+                    public const string Username = Section + KeyDelimiter + "Username";
+                    public const string Password = Section + KeyDelimiter + "Password";
                 }
             }
         }
 
         public static class AzureAdB2C
         {
-            public const string Domain = "AzureAdB2C" + ":Domain";
-            public const string ClientId = "AzureAdB2C" + ":ClientId";
-            public const string Secret = "AzureAdB2C" + ":Secret";
-            public const string ExtensionsAppClientId = "AzureAdB2C" + ":ExtensionsAppClientId";
+            public const string Section = "AzureAdB2C";
+            public const string Domain = Section + KeyDelimiter + "Domain";
+            public const string ClientId = Section + KeyDelimiter + "ClientId";
+            public const string Secret = Section + KeyDelimiter + "Secret";
+            public const string ExtensionsAppClientId = Section + KeyDelimiter + "ExtensionsAppClientId";
 
             public static class User
             {
+                public const string Section = AzureAdB2C.Section + KeyDelimiter + "User";
+
                 public static class GlobalAdministrator
                 {
-                    public const string ObjectID = "AzureAdB2C" + ":User" + ":GlobalAdministrator" + ":ObjectID";
+                    public const string Section = User.Section + KeyDelimiter + "GlobalAdministrator";
+                    public const string ObjectID = Section + KeyDelimiter + "ObjectID";
                 }
             }
         }
 
         public static class ConnectionString
         {
+            public const string Section = "ConnectionStrings";
+
             public static class ServiceBus
             {
                 public static class TOS
                 {
                     /// <summary>
-                    /// This key lives in the ConnectionStrings section, which
-                    /// IConfiguration.GetConnectionString reads, so GetConnectionString with
-                    /// TOSServiceBusReadWritePolicy returns the same value as this key.
+                    /// This key lives directly in the ConnectionStrings section, without ServiceBus
+                    /// or TOS segments, which is why neither of those classes has a Section of its
+                    /// own. IConfiguration.GetConnectionString reads that section, so
+                    /// GetConnectionString with TOSServiceBusReadWritePolicy returns the same value
+                    /// as this key.
                     /// </summary>
-                    public const string ReadWritePolicy = "ConnectionStrings" + ":TOSServiceBusReadWritePolicy";
+                    public const string ReadWritePolicy = ConnectionString.Section + KeyDelimiter + "TOSServiceBusReadWritePolicy";
                 }
             }
         }
@@ -92,72 +121,84 @@
         /// </summary>
         public static class DWDBusinessDaysInAdvance
         {
-            public const string Minimum = "DWDBusinessDaysInAdvance" + ":Minimum";
-            public const string Maximum = "DWDBusinessDaysInAdvance" + ":Maximum";
+            public const string Section = "DWDBusinessDaysInAdvance";
+            public const string Minimum = Section + KeyDelimiter + "Minimum";
+            public const string Maximum = Section + KeyDelimiter + "Maximum";
         }
 
         public static class Email
         {
-            public const string From = "Email" + ":From";
-            public const string SystemGenerate = "Email" + ":SystemGenerate";
-            public const string CustomerCare = "Email" + ":CustomerCare";
-            public const string TeamCIS = "Email" + ":TeamCIS";
-            public const string Support = "Email" + ":Support";
+            public const string Section = "Email";
+            public const string From = Section + KeyDelimiter + "From";
+            public const string SystemGenerate = Section + KeyDelimiter + "SystemGenerate";
+            public const string CustomerCare = Section + KeyDelimiter + "CustomerCare";
+            public const string TeamCIS = Section + KeyDelimiter + "TeamCIS";
+            public const string Support = Section + KeyDelimiter + "Support";
 
             public static class Mandrill
             {
+                public const string Section = Email.Section + KeyDelimiter + "Mandrill";
+
                 public static class Subject
                 {
-                    public const string Cancellation = "Email" + ":Mandrill" + ":Subject" + ":Cancellation";
-                    public const string New = "Email" + ":Mandrill" + ":Subject" + ":New";
-                    public const string Update = "Email" + ":Mandrill" + ":Subject" + ":Update";
+                    public const string Section = Mandrill.Section + KeyDelimiter + "Subject";
+                    public const string Cancellation = Section + KeyDelimiter + "Cancellation";
+                    public const string New = Section + KeyDelimiter + "New";
+                    public const string Update = Section + KeyDelimiter + "Update";
                 }
 
                 public static class Template
                 {
-                    public const string Confirmation = "Email" + ":Mandrill" + ":Template" + ":Confirmation";
-                    public const string NewRequest = "Email" + ":Mandrill" + ":Template" + ":NewRequest";
+                    public const string Section = Mandrill.Section + KeyDelimiter + "Template";
+                    public const string Confirmation = Section + KeyDelimiter + "Confirmation";
+                    public const string NewRequest = Section + KeyDelimiter + "NewRequest";
                 }
             }
         }
 
         public static class Error
         {
+            public const string Section = "Error";
+
             public static class Message
             {
-                public const string One = "Error" + ":Message" + ":One";
-                public const string Two = "Error" + ":Message" + ":Two";
-                public const string Three = "Error" + ":Message" + ":Three";
+                public const string Section = Error.Section + KeyDelimiter + "Message";
+                public const string One = Section + KeyDelimiter + "One";
+                public const string Two = Section + KeyDelimiter + "Two";
+                public const string Three = Section + KeyDelimiter + "Three";
             }
         }
 
         public static class GoogleAnalytics
         {
-            public const string TrackingID = "GoogleAnalytics:TrackingID";
+            public const string Section = "GoogleAnalytics";
+            public const string TrackingID = Section + KeyDelimiter + "TrackingID";
         }
 
         public static class Key
         {
-            public const string MandrillApiKey = "Key" + ":MandrillApiKey";
-            public const string Encryption = "Key" + ":Encryption";
+            public const string Section = "Key";
+            public const string MandrillApiKey = Section + KeyDelimiter + "MandrillApiKey";
+            public const string Encryption = Section + KeyDelimiter + "Encryption";
             /// <summary>
             /// This key uses the plural Keys section while its siblings use Key, so its value must
-            /// be stored under Keys:TOSApplicationInsightsApiKey.
-            /// </summary>
-            public const string TOSApplicationInsightsApiKey = "Keys" + ":TOSApplicationInsightsApiKey";
-            public const string StorageAccount = "Key" + ":StorageAccount";
+            /// be stored under Keys:TOSApplicationInsightsApiKey and it is not built from Section.
+            /// </summary>
+            public const string TOSApplicationInsightsApiKey = "Keys" + KeyDelimiter + "TOSApplicationInsightsApiKey";
+            public const string StorageAccount = Section + KeyDelimiter + "StorageAccount";
         }
 
         public static class Url
         {
-            public const string TibcoApi = "Urls" + ":TibcoApi";
+            public const string Section = "Urls";
+            public const string TibcoApi = Section + KeyDelimiter + "TibcoApi";
             /// <summary>
             /// The member is called CSSAdmin but reads Urls:TOSAdmin, and every key in this class
-            /// uses the plural Urls section.
-            /// </summary>
-            public const string CSSAdmin = "Urls" + ":TOSAdmin";
-            public const string QuataLiaDotOrg = "Urls" + ":QuataLiaDotOrg";
-            public const string TableStorageAccount = "Urls" + ":TableStorageAccount";
+            /// uses the plural Urls section, so Section is Urls rather than the class name.
+            /// </summary>
+            public const string CSSAdmin = Section + KeyDelimiter + "TOSAdmin";
+            public const string QuataLiaDotOrg = Section + KeyDelimiter + "QuataLiaDotOrg";
+            public const string TableStorageAccount = Section + KeyDelimiter + "TableStorageAccount";
         }
     }
 
